The wizard navigation view fails quietly. If the zoom service or the step notifier cannot be resolved, or the binding context on load is not the wizard page view model, the Next button attention simply does not work as intended and nothing says why. A pulse that ends early also leaves no sign of whether a step change, an unload or a newer request cut it off.

Make these situations traceable in the diagnostic output: what is missing and its effect, when pulsing starts, and how and why it ends. What the user sees must stay the same.

The view has several points where it takes a fallback path without a word. The constructor resolves two services through a null-conditional chain, so a missing application, container or registration all end in a plain null. On load the binding context goes through a type test, and a failed test merely skips the subscription. Each of these is tolerable at run time, and I want to keep the tolerance, but someone asking why the Next button never pulses has nothing to start from.

The attention effect itself is just as opaque. It is requested by an event, runs for about three seconds and can be stopped from three sides: a step change, an unload and a fresh request. All three call the same parameterless stop method, so even a breakpoint there needs the call stack to tell them apart. The return value of AbortAnimation, which says whether there was anything to abort, is thrown away.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it separates warnings from information, and it needs nothing from the service container. That last point matters here, because one of the conditions I want to report is precisely that the container did not deliver. A logger resolved from the same provider would be null exactly when the provider is null, and the most useful warning would vanish with it.

The two service lookups share one small generic helper that does the same null-conditional GetService call and warns when the result is null. The warning carries the type name and the consequence: the zoom panel has no binding context, or a step change does not stop a running pulse. The consequence is worth the extra argument, since a bare type name does not tell a reader which behaviour to expect. The helper returns the same value as the direct call, so the null check before subscribing to the notifier keeps its meaning.

On load, the else branch of the view model check reports what the binding context actually is. Take a context that is a string: at present the cast gives null, the subscription is skipped and nothing is recorded. With the warning in place, the subscription is still skipped, and the output names String as the type found. A null context prints as null, which separates a page that has not set its context yet from one that has set the wrong one.

To say why a pulse stops, the stop method takes a short reason. StepChanged currently accepts the parameterless method directly, so it needs a parameterless handler of its own that passes the reason on. I prefer a named method to a lambda because the unload path has to detach the same handler it attached, and two separately written lambdas would not match. Both the attach and the detach must move to the new handler together; changing only one would leave a subscription behind after unload.

The stop method runs on every request and every unload, usually with no pulse in flight. Writing a line each time would bury the interesting ones, so the reason is recorded only when AbortAnimation returns true. The reset to rest stays unconditional after it, as the existing comment about mid-pulse values requires.

The finished callback has to be read with care. It currently ignores both of its arguments, which is harmless because resetting twice costs nothing. As far as I know the animation library can call it after each repeat, not only after the last one, so tracing completion on every call would claim the end up to five times. The repeat callback already counts pulsesLeft down, so I report completion only when the callback is not cancelled and the count is zero. That should still be checked against the library version in use, but the condition is right whichever way it behaves.

Suppose a step change arrives during the third pulse. The repeat callback has run twice by then, so pulsesLeft has gone from five to three. Today the scale and ring go back to rest and that is all. With the tracing, the cancelled callback reports 3 of 5 pulses unfinished, counting the interrupted one, and the stop method then names the step change as the cause. If a cancelled line ever appears without a cause after it, the pulse was ended by something other than this view, which is itself a useful clue.

The start of pulsing gets one line as well, with the count, the length and whether the button is visible and enabled. A request that reaches the view while the button is hidden would otherwise look the same as a request that never arrived. This line comes after the stop call, so a restart reads in the natural order: the old run ends, then the new one begins.

A test with a trace listener should pin down a few things: one warning per unresolved service, one for a foreign binding context, a single completion line after an undisturbed run, and a cause line for each of the three ways to interrupt it. It should also show that stopping with nothing running writes nothing, and that after unload a step change no longer reaches the view. Scale and ring opacity need to end at rest in every one of these cases, since the tracing must not disturb the effect it describes.

@@ -2,11 +2,13 @@
  * Pulses the Next button and a ring element to draw attention when the bound view model asks for
  * it, then returns both to rest. Handlers on the view model and the step notifier are attached on
  * load and detached on unload; a step change or unload cuts a running pulse short. Also binds the
- * zoom panel to the zoom service.
+ * zoom panel to the zoom service. Missing services, an unexpected binding context, and the start
+ * and end of each attention run are written to the trace output.
  */
 using Maui.Services;
 using Maui.ViewModels.Steps;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace Maui.Views.Desktop;
 
@@ -23,10 +25,24 @@
     {
         InitializeComponent();
         var services = IPlatformApplication.Current?.Services;
-        ZoomPanel.BindingContext = services?.GetService<PreviewZoomService>();
-        wizardStateNotifier = services?.GetService<WizardStateNotifier>();
+        ZoomPanel.BindingContext = GetServiceOrWarn<PreviewZoomService>(services,
+            "the zoom panel has no binding context");
+        wizardStateNotifier = GetServiceOrWarn<WizardStateNotifier>(services,
+            "a step change does not stop a running pulse");
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+    }
+
+    private static T? GetServiceOrWarn<T>(IServiceProvider? services, string consequence)
+        where T : class
+    {
+        var service = services?.GetService<T>();
+        if (service == null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(WizardNavView)}: {typeof(T).Name} is not available; {consequence}.");
+        }
+        return service;
     }
 
     private void OnLoaded(object? sender, EventArgs e)
@@ -38,15 +54,21 @@
         {
             viewModel.NextAttentionRequested += OnNextAttentionRequested;
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(WizardNavView)}: no Next attention, the binding context on load is " +
+                $"{BindingContext?.GetType().Name ?? "null"}.");
+        }
         if (wizardStateNotifier != null)
         {
-            wizardStateNotifier.StepChanged += StopNextAttention;
+            wizardStateNotifier.StepChanged += OnStepChanged;
         }
     }
 
     private void OnUnloaded(object? sender, EventArgs e)
     {
-        StopNextAttention();
+        StopNextAttention("unload");
         if (viewModel != null)
         {
             viewModel.NextAttentionRequested -= OnNextAttentionRequested;
@@ -54,14 +76,23 @@
         }
         if (wizardStateNotifier != null)
         {
-            wizardStateNotifier.StepChanged -= StopNextAttention;
+            wizardStateNotifier.StepChanged -= OnStepChanged;
         }
+    }
+
+    private void OnStepChanged()
+    {
+        StopNextAttention("step change");
     }
 
     private void OnNextAttentionRequested(object? sender, EventArgs e)
     {
         // Resets to rest first, so a new request starts its pulses from scale 1.
-        StopNextAttention();
+        StopNextAttention("new request");
+        Trace.TraceInformation(
+            $"{nameof(WizardNavView)}: pulsing Next, {nextAttentionPulseCount} pulses of " +
+            $"{nextAttentionPulseLength} ms; button visible: {NextButton.IsVisible}, " +
+            $"enabled: {NextButton.IsEnabled}.");
         // The repeat callback decrements before testing: after pulses 1–4 it returns true, and
         // after pulse 5 it returns false, so five 600 ms pulses run, about 3 s in total.
         int pulsesLeft = nextAttentionPulseCount;
@@ -78,14 +109,37 @@
             },
             length: nextAttentionPulseLength,
             easing: Easing.Linear,
-            finished: (_, _) => ResetNextAttention(),
+            finished: (_, cancelled) =>
+            {
+                ResetNextAttention();
+                TraceNextAttentionEnd(cancelled, pulsesLeft);
+            },
             repeat: () => --pulsesLeft > 0);
     }
 
-    private void StopNextAttention()
+    private static void TraceNextAttentionEnd(bool cancelled, int pulsesLeft)
     {
-        // Aborting leaves the values mid-pulse, so the reset must follow.
-        NextButton.AbortAnimation(nextAttentionAnimation);
+        if (cancelled)
+        {
+            Trace.TraceInformation(
+                $"{nameof(WizardNavView)}: pulsing ended early, {pulsesLeft} of " +
+                $"{nextAttentionPulseCount} pulses unfinished.");
+        }
+        else if (pulsesLeft == 0)
+        {
+            // The finished callback may also run between repeats; only a count of 0 is the end.
+            Trace.TraceInformation($"{nameof(WizardNavView)}: pulsing completed.");
+        }
+    }
+
+    private void StopNextAttention(string reason)
+    {
+        // Aborting leaves the values mid-pulse, so the reset must follow. The abort returns false
+        // when no pulse was running, and then there is nothing to report.
+        if (NextButton.AbortAnimation(nextAttentionAnimation))
+        {
+            Trace.TraceInformation($"{nameof(WizardNavView)}: pulsing cut short by {reason}.");
+        }
         ResetNextAttention();
     }
 
